A guild war member row can only ever show season figures. It already holds wording and counts for today and for the running total, but no caller can choose them. Let the owner of a row pick today, season or total, before or after the row is filled, and see the row follow at once.

Those two periods must also be right when shown. Attack win rates must keep their fraction. Defense must show no rate where there is no defeat count. A row filled again must get its medal icon back. Rows nobody switches stay on season, with the same texts.

The row decides what to display from isSeason, a private int that starts at 1. The branches in init compare it with 0 and 1 and treat everything else as the total, but I find nothing that assigns it, and being private it is out of reach for the manager. So the today and total branches are finished-looking code that never runs, and every row shows the season.

Making the field settable is not enough, because those sleeping branches are wrong. The attack rate for today is todayguildwarwin / todayguildwarjoin * 100 on ints, so the division drops the fraction before the multiplication. The total branch does the same. Only the season branch casts its divisor to double. Opening up the period without mending this would put false percentages on screen.

Take an attack entry with 4 joins and 3 wins today. Under the present expression 3 / 4 is 0, times 100 is 0, and the label would read "0 %". Only a member who won every battle would see anything else, namely "100 %". With the cast the quotient is 0.75 and the label reads "75 %". For the season the same numbers give "75 %" now and still do afterwards, since the new shared calculation is the season expression itself.

Defense has a different gap. For today and total the branches write the count and never touch RateCountLabel, yet the code after them switches both rate labels on. On a fresh row that would show whatever text the label started with; on a row switched from season it would leave the season's hold rate beside today's count. With 10 season defenses and 3 season defeats the label says "70 %", and that would stay up next to a today count of, say, 2.

I can't compute the missing hold rate. The only defeat count read from the entry is guildwarseasondefeat. Dividing season defeats into today's defenses would be meaningless, and guessing at other field names in the server's answer would be worse. Hiding the rate title and its number for those two periods is the honest result, and going back to season switches both on again.

For the interface I want one public method taking the period, with named constants for the three values so a caller need not know that 1 means season. The numbers stay 0 and 1 as they are, with 2 for the total, and any other value still falls through to the total as it does now. The alternative is an extra parameter on init, but that would force a caller to refill portrait, name and rank just to change two figures. The manager calls init with the entry, itself and i+1, and that call has to keep compiling and giving the same row.

Switching after the fill means the figures must outlive init. Today they are ten local ints, gone when init returns. I could turn them into ten fields, but that is a lot of state for one small panel, with each switch still having to choose among them. Keeping the entry and reading the chosen period's counts from it is smaller. The manager probably holds the same entries in its list anyway, so the extra reference should cost little.

That choice has one small consequence: init no longer converts every count up front, only those of the period and mode on display. A badly formed total count would therefore surface when the total is shown, not when the row is filled. I accept that, because a damaged figure nobody looks at need not stop a season row from appearing. The field names stay exactly as the server sends them, including the odd spelling totaluildwarjoin.

Order of calls matters too. A caller may choose the period before init has run, when there is no entry and perhaps no cached labels. In that case the choice is only remembered and init draws it. Once an entry is present the labels are redrawn immediately. A second init keeps the chosen period, which is what a list refreshed under a "today" tab would want.

The branches repeat each other heavily, so I would rather replace them than patch them. What differs by period is which count to read and which text key to use, and both are strings. One small chooser that takes a today, a season and a total string serves for both, and a second helper turns a count and its total into the percentage text. The attack and defense halves then read as two short lists of what they show, and no period can be forgotten in one of them.

I keep every text key where it is. Attack uses CL03166 for today and season and CL02822 for the total, with CL03164 on the button throughout. Defense uses CL03167 and CL03165, but its total branch puts CL03164 on the button, the key attack uses. That may be a slip, yet it may be deliberate, and it still has to be checked against the string table. Changing wording on a guess does not belong here.

The rank icon needs care once rows change period. Members are probably ordered differently per period, so an owner may fill the same row again with another rank. A rank outside 1 to 3 hides the icon, and the branch for rank 1 shown here starts by clearing the text without switching the icon on. A row filled with 7 and then with 1 would thus show neither number nor medal. Switching the icon on before the rank is examined cures this, and the last branch can still hide it.

A few comments have to move with the code. The one on isAttack says only the detail dialog reads it later, while from now on the redraw does as well, and the one on isSeason says init shows the counts. The header should mention that the period can be changed. The dialog itself is unaffected: it still depends on the uid and isAttack from the last fill, and choosing a period touches neither.

A test should pin a default attack row with 4 season joins and 3 wins at "75 %", then switch it to today with 3 joins and 2 wins and expect "67 %", and with no joins expect "0 %". A defense row should show "70 %" for 10 defenses and 3 defeats, hide both rate labels for today and total, and show them again on season. It should also choose a period before init and find it honoured, and fill a row with rank 7 and then 1 and find the icon active.

@@ -3,7 +3,8 @@
  * request. Awake caches the row's labels and sprites by child path, so it must run before init
  * writes to them. init copies the attack or defense mode from the parent manager. It then fills
  * the rank, the leader portrait, the level and name, and a participation count with a win or hold
- * rate chosen by mode and period. The uid and mode stored by init are what the coroutine started
+ * rate chosen by mode and period. showPeriod changes the period, before or after init, and redraws
+ * only the count and rate labels. The uid and mode stored by init are what the coroutine started
  * by view later passes to the detail dialog.
  */
 using UnityEngine;
@@ -41,15 +42,31 @@
 	private string uid;
 	
 	/// <summary>
-	/// Copied from the parent in init; delayShowUserinfo reads it afterwards to pick the detail
-	/// dialog type, so the start value of 1 applies only until init runs.
+	/// Copied from the parent in init; updateRecord reads it to pick the attack or defense figures
+	/// and delayShowUserinfo to pick the detail dialog type, so the start value of 1 applies only
+	/// until init runs.
 	/// </summary>
 	private int isAttack = 1;
-	/// <summary>
-	/// Selects which period's counts init shows: 0 reads the today fields, 1 the season fields, and
-	/// any other value the total fields.
-	/// </summary>
-	private int isSeason = 1;
+	
+	/// <summary>
+	/// Periods that showPeriod accepts.
+	/// </summary>
+	public const int PERIOD_TODAY = 0;
+	public const int PERIOD_SEASON = 1;
+	public const int PERIOD_TOTAL = 2;
+	
+	/// <summary>
+	/// Selects which period's counts updateRecord shows: PERIOD_TODAY reads the today fields,
+	/// PERIOD_SEASON the season fields, and any other value the total fields. It is set by
+	/// showPeriod and kept when init fills the row again.
+	/// </summary>
+	private int isSeason = PERIOD_SEASON;
+	
+	/// <summary>
+	/// Member entry from the last init, kept so that updateRecord can read another period's counts
+	/// later; null until init runs.
+	/// </summary>
+	private JToken entry;
 	
 	/// <summary>
 	/// Unit model rebuilt from the same entry on every init call.
@@ -83,7 +100,8 @@
 	
 	/// <summary>
 	/// result is one member entry; gwparent must be non-null because its isAttack is read below,
-	/// and Awake must already have cached the widgets.
+	/// and Awake must already have cached the widgets. The counts shown are those of the period last
+	/// given to showPeriod, or of the season when it was never called.
 	/// </summary>
 	public void init(JToken result, GuildWarMemberInfoManager gwparent, int myrank)
 	{
@@ -96,6 +114,8 @@
 		
 		// myrank 1, 2 and 3 clear the text and set an icon sprite; any other value, zero or
 		// negative included, is shown as text and the icon is hidden.
+		// The icon is switched on first because an earlier init with another rank may have hidden it.
+		RankIcon.gameObject.SetActive(true);
 		if(myrank == 1)
 		{
 			RankLabel.text = string.Empty;
@@ -124,19 +144,8 @@
 		string leaderid = result.Value<string>("leaderid");
 		string costume = result.Value<string>("costume");
 		
-		int todayguildwarjoin = result.Value<int>("todayguildwarjoin");
-		int seasonguildwarjoin = result.Value<int>("seasonguildwarjoin");
-		int totaluildwarjoin = result.Value<int>("totaluildwarjoin");
-		
-		int todayguildwarwin = result.Value<int>("todayguildwarwin");
-		int seasonguildwarwin = result.Value<int>("seasonguildwarwin");
-		int totalguildwarwin = result.Value<int>("totalguildwarwin");
-		
-		int todayguildwardefense = result.Value<int>("todayguildwardefense");
-		int seasonguildwardefense = result.Value<int>("seasonguildwardefense");
-		int totalguildwardefense = result.Value<int>("totalguildwardefense");
-		
-		int guildwarseasondefeat = result.Value<int>("guildwarseasondefeat");
+		// The guild war counts are read from here by updateRecord, for the chosen period only.
+		entry = result;
 		
 		uid = result.Value<string>("uid");
 		
@@ -164,104 +173,68 @@
 		// from the entry.
 		nameLabel.text = "Lv." + result.Value<string>("level") + " " + result.Value<string>("name");
 		
-		// Kept in a field rather than a local because the detail dialog coroutine reads it after
-		// init has returned.
+		// Kept in a field rather than a local because showPeriod and the detail dialog coroutine
+		// need it after init has returned.
 		isAttack = parent.isAttack;//공격이면 1, 수비면 0
 		
+		updateRecord();
+	}
+	
+	/// <summary>
+	/// Chooses the period whose figures the row shows: PERIOD_TODAY, PERIOD_SEASON or PERIOD_TOTAL.
+	/// A filled row is redrawn at once; before init the choice is only remembered, and init then
+	/// draws it.
+	/// </summary>
+	public void showPeriod(int period)
+	{
+		isSeason = period;
+		
+		if(entry != null)
+		{
+			updateRecord();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the count, rate and button labels from entry for the current mode and period.
+	/// </summary>
+	private void updateRecord()
+	{
 		if(isAttack == 1)
 		{
-			if(isSeason == 0)
-			{//일정기간별 누적
-				joinTextLabel.text = Lang.getString("CL03166");
-				ButtonLabel.text = Lang.getString("CL03164");
-				joinCountLabel.text = todayguildwarjoin.ToString();
-				
-				if(todayguildwarjoin > 0)
-				{
-					RateCountLabel.text = (todayguildwarwin / todayguildwarjoin * 100).ToString("N0") + " %";
-				}
-				else
-				{
-					RateCountLabel.text = "0 %";
-				}
-			}
-			else if(isSeason == 1)
-			{//시즌 보상
-				joinTextLabel.text = Lang.getString("CL03166");
-				ButtonLabel.text = Lang.getString("CL03164");
-				joinCountLabel.text = seasonguildwarjoin.ToString();
-				
-				// A zero join count shows "0 %" rather than dividing by zero.
-				if(seasonguildwarjoin > 0)
-				{
-					// Casting the divisor to double keeps the fraction: 3 wins in 4 joins gives
-					// 0.75, which is shown as "75 %" because N0 rounds to a whole number.
-					double rate = seasonguildwarwin / (double)seasonguildwarjoin;
-					RateCountLabel.text = (rate * 100).ToString("N0") + " %";
-				}
-				else
-				{
-					RateCountLabel.text = "0 %";
-				}
-			}
-			else
-			{//전체 누적
-				joinTextLabel.text = Lang.getString("CL02822");
-				ButtonLabel.text = Lang.getString("CL03164");
-				joinCountLabel.text = totaluildwarjoin.ToString();
-				
-				if(totaluildwarjoin > 0)
-				{
-					RateCountLabel.text = (totalguildwarwin / totaluildwarjoin * 100).ToString("N0") + " %";
-				}
-				else
-				{
-					RateCountLabel.text = "0 %";
-				}
-			}
-			
-			
+			int join = entry.Value<int>(periodKey("todayguildwarjoin", "seasonguildwarjoin", "totaluildwarjoin"));
+			int win = entry.Value<int>(periodKey("todayguildwarwin", "seasonguildwarwin", "totalguildwarwin"));
+			
+			joinTextLabel.text = Lang.getString(periodKey("CL03166", "CL03166", "CL02822"));
+			ButtonLabel.text = Lang.getString("CL03164");
+			joinCountLabel.text = join.ToString();
+			
+			RateTextLabel.text = Lang.getString("CL02823");
+			RateCountLabel.text = rateText(win, join);
 			RateTextLabel.gameObject.SetActive(true);
 			RateCountLabel.gameObject.SetActive(true);
-			RateTextLabel.text = Lang.getString("CL02823");
 		}
 		else
 		{
-			if(isSeason == 0)
-			{//일정기간별 누적
-				joinTextLabel.text = Lang.getString("CL03167");
-				ButtonLabel.text = Lang.getString("CL03165");
-				joinCountLabel.text = todayguildwardefense.ToString();
+			int defense = entry.Value<int>(periodKey("todayguildwardefense", "seasonguildwardefense", "totalguildwardefense"));
+			
+			joinTextLabel.text = Lang.getString(periodKey("CL03167", "CL03167", "CL02822"));
+			ButtonLabel.text = Lang.getString(periodKey("CL03165", "CL03165", "CL03164"));
+			joinCountLabel.text = defense.ToString();
+			
+			// Only the season has a defeat count, so the other periods have no hold rate to show
+			// and both rate labels are hidden.
+			bool hasRate = (isSeason == PERIOD_SEASON);
+			if(hasRate)
+			{
+				// The hold rate counts defenses that were not lost: 10 defenses with 3 season
+				// defeats gives 7 / 10.0 = 0.7, which is shown as "70 %".
+				RateCountLabel.text = rateText(defense - entry.Value<int>("guildwarseasondefeat"), defense);
 			}
-			else if(isSeason == 1)
-			{//시즌 보상
-				joinTextLabel.text = Lang.getString("CL03167");
-				ButtonLabel.text = Lang.getString("CL03165");
-				joinCountLabel.text = seasonguildwardefense.ToString();
-				
-				// A zero defense count shows "0 %" rather than dividing by zero.
-				if(seasonguildwardefense > 0)
-				{
-					// The hold rate counts defenses that were not lost: 10 defenses with 3 season
-					// defeats gives 7 / 10.0 = 0.7, which is shown as "70 %".
-					double rate = (seasonguildwardefense - guildwarseasondefeat) / (double)seasonguildwardefense;
-					RateCountLabel.text = (rate * 100).ToString("N0") + " %";
-				}
-				else
-				{
-					RateCountLabel.text = "0 %";
-				}
-			}
-			else
-			{//전체 누적
-				joinTextLabel.text = Lang.getString("CL02822");
-				ButtonLabel.text = Lang.getString("CL03164");
-				joinCountLabel.text = totalguildwardefense.ToString();
-			}
-			
-			RateTextLabel.gameObject.SetActive(true);
-			RateCountLabel.gameObject.SetActive(true);
+			
 			RateTextLabel.text = Lang.getString("CL02824");
+			RateTextLabel.gameObject.SetActive(hasRate);
+			RateCountLabel.gameObject.SetActive(hasRate);
 		}
 	}
 	
@@ -294,4 +267,40 @@
 		}
 		ServerData.dialogFadeIn(false, true);
 	}
+	
+	/// <summary>
+	/// Returns the argument that belongs to the current period; used for entry fields and for
+	/// language keys alike.
+	/// </summary>
+	private string periodKey(string today, string season, string total)
+	{
+		if(isSeason == PERIOD_TODAY)
+		{//일정기간별 누적
+			return today;
+		}
+		else if(isSeason == PERIOD_SEASON)
+		{//시즌 보상
+			return season;
+		}
+		
+		//전체 누적
+		return total;
+	}
+	
+	/// <summary>
+	/// Formats count out of total as a whole percentage; a zero total gives "0 %" rather than
+	/// dividing by zero.
+	/// </summary>
+	private string rateText(int count, int total)
+	{
+		if(total > 0)
+		{
+			// Casting the divisor to double keeps the fraction: 3 wins in 4 joins gives 0.75,
+			// which is shown as "75 %" because N0 rounds to a whole number.
+			double rate = count / (double)total;
+			return (rate * 100).ToString("N0") + " %";
+		}
+		
+		return "0 %";
+	}
 }
